The e-mail tests for debtor statements prove that a mail goes out and that a statement file is named and saved, but nothing reads that statement. A mail carrying an empty or wrong PDF would pass. The tests should read the statement the recipient actually receives, as well as the saved copy, and check its date, addressee and amounts, including an older balance carried into later lines. They should also cover more mixes of patient, practice and medical aid as recipients, and stay reliable when the list of addresses is long.

The weak point is the end of the test that mails a statement to the patient. It checks the recipient, sender and subject headers, the wording of the mail, that the mail contains a filename beginning with Statement_ and the patient's item id, and that the saved attachment exists on disk. All of these look at the envelope. The document is the reason the mail exists, and no assertion in that test opens it.

So a regression that attaches a blank page, or the right filename with another account's figures, passes today. The test charges the patient 250, yet that amount is never looked for. File.Exists is also satisfied by a file of zero bytes.

There are two copies to care about: the one encoded inside the mail and the one stored under the note's upload folder. They probably come from the same PDF, but I prefer not to assume it. The patient receives the first and the practice later opens the second, so I want both read and held to the same expectations. I do not demand that the two texts be equal, because a failing figure is easier to diagnose than a long text mismatch.

Reading the saved copy is simple, since Documents.Layout already turns a PDF path into text. The copy in the mail has to be decoded first. The attachment's headers hold the filename, a blank line ends those headers, and the base64 lines follow until another blank line or a part boundary. A small helper can walk exactly that shape: skip to the filename, skip to the blank line, then take lines until the content stops. Trimming each line removes the carriage return left behind by splitting on the newline character.

The alternative is to bring in a mail-parsing library or write a general multipart reader. Both are more than this needs. The existing assertion already relies on the literal filename=Statement_ text, so the helper rests on a marker the test requires anyway. If no such attachment is present, the encoded text is empty and the file written has no bytes, so the content assertions cannot be satisfied by accident.

Documents.Layout works on a file, so the decoded bytes go into the temp folder under a fresh GUID name with a .pdf extension and are deleted once the text is read. If the layout call throws, the file stays behind. I accept that, because the test has failed by then and the leftover PDF is useful for finding out why.

For the patient test the expected figures follow from the charge. At the 15 rate, 250 divided by 1.15 is 217.39 excluding VAT, which leaves 32.61 as the VAT part. Under the present lines a mailed statement showing an inclusive total of 0.00 passes as long as the file exists. Under the new lines the search for Incl followed by 250.00 fails on it, for the mailed copy and the saved copy alike. The statement date and the addressee are checked in the same loop, which catches a correct total on the wrong person's document.

A single charge does not show that the mail path respects the balance-forward setting, so I want a second case with history. It has a charge of 100 in January, a charge of 250 on 5 March and a payment of 50 on 20 March, mailed with a balance-forward of 30. The running balance goes from 100 to 350 and then to 300. If the older charge were dropped, the March charge would show 250.00 as its balance and the row pattern ending in 350.00 would not match. The closing total of 300.00 is pinned as well.

The recipients need more than the patient-only mail. A theory with five mixes fits: all three, patient with practice, patient with medical aid, practice alone and medical aid alone. Every account in it has all three addresses available, so a mix that leaves one out proves the address is omitted by choice and not because it is missing. The reported flags must equal the requested ones, and the To header must hold exactly the requested addresses.

I compare the addresses sorted, because the order in which they are listed is not what this case is about. Each address is built from the patient's own, which contains the unique item id, so Mail cannot pick up a message from another test. That matters most for the practice-only mix, where a shared practice address could match someone else's mail.

Longer recipient lists expose a flaw in the mail helpers. Mail and Header both split the text on newlines and look at a single line, while a mail writer may fold a long header onto a continuation line that begins with a space or tab. Suppose the To header holds two addresses on its first line and the third on the next. Header currently returns only the first two with a trailing comma, and Mail, asked for the third address, does not recognise the message at all.

Joining continuation lines before looking for the header solves both. With the same folded header, Header then returns all three addresses and Mail finds the message by any of them. A header already on one line reads as before. The joining also touches indented lines in the body, but Mail still returns the raw text, so the body assertions and the attachment reader work on the message as it was written.

The long call to EmailAccountStatement is hard to read with its row of unnamed values, and repeating it in two new cases would make that worse. I move it into a helper that asserts success, as the patient test does today, and returns the three reported flags in the order patient, practice, medical aid. The patient test then compares one array against true, false, false, which is as strict as its current pair of assertions. The message and note text it checks later are fixed in that helper.

One thing still has to be confirmed by running the suite: the balance-forward position in the mail call. I take it to be the first number after the message, since that is where the zero stands today, and the 350.00 row would show if that reading is wrong. Nothing here touches the library itself. If one of the new checks fails, the statement or the recipient handling deserves a look before the expectation does.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using Xunit;
 
@@ -130,14 +131,51 @@
             // Newest file first, so when several mails went to the same address, the one just sent
             // is read.
             return new DirectoryInfo(Documents.MailFolder).GetFiles("*.eml").OrderByDescending(f => f.LastWriteTimeUtc)
-                .Select(f => File.ReadAllText(f.FullName)).First(m => m.Split('\n').Any(l => l.StartsWith("To:") && l.Contains(address)));
+                .Select(f => File.ReadAllText(f.FullName)).First(m => Unfold(m).Split('\n').Any(l => l.StartsWith("To:") && l.Contains(address)));
         }
 
         private static string Header(string mail, string name)
         {
             // Takes the text after the "Name:" prefix, trimmed, from the first line with that
-            // header; throws if the header is absent.
-            return mail.Split('\n').First(l => l.StartsWith(name + ":")).Substring(name.Length + 1).Trim();
+            // header, continuation lines included; throws if the header is absent.
+            return Unfold(mail).Split('\n').First(l => l.StartsWith(name + ":")).Substring(name.Length + 1).Trim();
+        }
+
+        /// <summary>
+        /// The mail with headers that run over several lines joined back into one line each.
+        /// </summary>
+        private static string Unfold(string mail)
+        {
+            return Regex.Replace(mail, @"\r?\n[ \t]+", " ");
+        }
+
+        /// <summary>
+        /// The laid-out text of the statement PDF carried inside the mail.
+        /// </summary>
+        private static string AttachedStatement(string mail)
+        {
+            // The base64 lines start after the blank line that ends the attachment's own headers
+            // and run to the next blank line or part boundary.
+            string encoded = string.Concat(mail.Split('\n').Select(l => l.Trim()).SkipWhile(l => !l.Contains("filename=Statement_"))
+                .SkipWhile(l => l != "").Skip(1).TakeWhile(l => l != "" && !l.StartsWith("--", StringComparison.Ordinal)));
+            string pdf = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+            File.WriteAllBytes(pdf, Convert.FromBase64String(encoded));
+            string text = Documents.Layout(pdf);
+            File.Delete(pdf);
+            return text;
+        }
+
+        /// <summary>
+        /// E-mails the statement of 2024/03/31 to those asked for, and gives back the reported
+        /// flags in the order patient, practice, medical aid.
+        /// </summary>
+        private static bool[] Email(oAccount patient, string practiceEmail, int balforward, bool patientAsked, bool practiceAsked, bool medicalAidAsked)
+        {
+            bool toPatient, toPractice, toMedicalAid;
+            // "Kindly settle" is the message and "notes" goes on the saved note.
+            Assert.True(xDebtors.EmailAccountStatement(patient, "office@practice.test", "", practiceEmail, "https://practice.test", "Kindly settle",
+                balforward, false, 0, false, 7, new DateTime(2024, 3, 31), false, NoDate, NoDate, "", patientAsked, practiceAsked, medicalAidAsked, out toPatient, out toPractice, out toMedicalAid, "notes"));
+            return new[] { toPatient, toPractice, toMedicalAid };
         }
 
         /// <summary>
@@ -271,12 +309,9 @@
             int practice = Practice();
             oAccount patient = Patient(Fixtures.Unique());
             Line(patient, practice, new DateTime(2024, 3, 5), "TI", 250);
-            bool toPatient, toPractice, toMedicalAid;
-
-            // Only the patient flag is set among the three recipient booleans; "Kindly settle" is
-            // the message and "notes" goes on the saved note.
-            Assert.True(xDebtors.EmailAccountStatement(patient, "office@practice.test", "", "admin@practice.test", "https://practice.test", "Kindly settle",
-                0, false, 0, false, 7, new DateTime(2024, 3, 31), false, NoDate, NoDate, "", true, false, false, out toPatient, out toPractice, out toMedicalAid, "notes"));
+
+            // Only the patient flag is set among the three recipient booleans.
+            bool[] mailed = Email(patient, "admin@practice.test", 0, true, false, false);
             // Found by the patient's unique address.
             string mail = Mail(patient.email);
             // The statement note is looked up by the patient's item id and the Statement note
@@ -285,8 +320,7 @@
             // The note's attachment is found through the note id.
             oAttachment attachment = (oAttachment)xData.GetTypedByCriteriaSpecific("recId", typeof(oAttachment), "entityId", note.recId.ToString())[0];
 
-            Assert.True(toPatient);
-            Assert.False(toPractice || toMedicalAid);
+            Assert.Equal(new[] { true, false, false }, mailed);
             Assert.Equal(patient.email, Header(mail, "To"));
             Assert.Equal("office@practice.test", Header(mail, "From"));
             Assert.Equal("Medical Statement", Header(mail, "Subject"));
@@ -296,7 +330,18 @@
             Assert.Equal("Medical Statement", note.title);
             Assert.Equal("notes", note.fieldName);
             // The attachment file must exist under the note's upload folder in the temp site root.
-            Assert.True(File.Exists(site.Server.MapPath("~/upload/note/" + note.recId + "/file/" + attachment.fileName)));
+            string saved = site.Server.MapPath("~/upload/note/" + note.recId + "/file/" + attachment.fileName);
+            Assert.True(File.Exists(saved));
+            // The copy in the mail and the copy on the note must both be this patient's statement;
+            // 250.00 inclusive at rate 15 splits into 217.39 excluding VAT and 32.61 VAT.
+            foreach (string text in new[] { AttachedStatement(mail), Documents.Layout(saved) })
+            {
+                Assert.Contains("Date 2024/03/31", text);
+                Assert.Contains("To " + patient.title + " " + patient.surname, text);
+                Assert.Matches(@"Excl \D*217\.39", text);
+                Assert.Matches(@"VAT \D*32\.61", text);
+                Assert.Matches(@"Incl \D*250\.00", text);
+            }
         }
 
         [Fact]
@@ -383,6 +428,55 @@
             // wording.
             Assert.Equal("Thank you for the payment received", Header(mail, "Subject"));
             Assert.Contains("your account has been settled in full", mail);
+        }
+
+        [Fact]
+        public void EmailedStatementCarriesTheOlderBalance()
+        {
+            WebHost.Start();
+            Fixtures.Setup();
+            Templates();
+            int practice = Practice();
+            oAccount patient = Patient(Fixtures.Unique());
+            Line(patient, practice, new DateTime(2024, 1, 10), "TI", 100);
+            Line(patient, practice, new DateTime(2024, 3, 5), "TI", 250, code: "3602");
+            Line(patient, practice, new DateTime(2024, 3, 20), "PM", -50);
+
+            Email(patient, "admin" + patient.email, 30, true, false, false);
+            string text = AttachedStatement(Mail(patient.email));
+
+            // The January 100 is part of the running balance: 100 + 250, then 350 - 50.
+            Assert.Matches(@"3602 .*250\.00 +350\.00", text);
+            Assert.Matches(@"0190 .*-50\.00 +300\.00", text);
+            Assert.Matches(@"Incl \D*300\.00", text);
+        }
+
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void EmailReachesExactlyTheMixOfRecipientsAskedFor(bool patientAsked, bool practiceAsked, bool medicalAidAsked)
+        {
+            WebHost.Start();
+            Fixtures.Setup();
+            Templates();
+            oAccount patient = Patient(Fixtures.Unique());
+            // All three addresses exist in every case, so one left out is left out by its flag.
+            string[] addresses = { patient.email, "admin" + patient.email, "claims" + patient.email };
+            bool[] asked = { patientAsked, practiceAsked, medicalAidAsked };
+            patient.medCode = "MS" + patient.surfaceItemId;
+            xData.SaveTyped("recId", typeof(oMedicalScheme), new oMedicalScheme { code = patient.medCode, name = "Scheme " + patient.medCode, email = addresses[2], isActive = true });
+            Line(patient, Practice(), new DateTime(2024, 3, 5), "TI", 250);
+            // Sorted on both sides, since the order within the To header does not matter here.
+            string[] expected = addresses.Where((a, i) => asked[i]).OrderBy(a => a, StringComparer.Ordinal).ToArray();
+
+            Assert.Equal(asked, Email(patient, addresses[1], 0, patientAsked, practiceAsked, medicalAidAsked));
+            string mail = Mail(expected[0]);
+
+            Assert.Equal(expected, Header(mail, "To").Split(',').Select(a => a.Trim()).OrderBy(a => a, StringComparer.Ordinal));
+            Assert.Matches(@"Incl \D*250\.00", AttachedStatement(mail));
         }
 
         [Fact]
